The logo screen asks for the game scene on its very first update, so the logo is covered by the loading UI almost as soon as it appears. Keep each logo up for its configured time, and let a tap or click end it early so startup doesn't feel stuck.

LoadScene resets m_CurrLogoIndex and m_CurrDeltaTime but also sets m_LaunchNextScene to true. UpdateScene only looks at that flag, so its first call shows the loading UI and moves on. As the header comment describes it, ShowLogoUpdate already keeps a per-logo timer that raises the same flag after the last logo, yet UpdateScene never runs it. The timer therefore has no say in when the logo goes away.

I let that timer decide. The flag starts as false in LoadScene, and UpdateScene runs ShowLogoUpdate before it tests the flag. I prefer this to passing a delay to the scene launch, because the loading UI would still cover the logo at once. The condition on m_CurrLogoIndex matters: without it the timer would keep running after the launch and could raise the flag a second time. Once the index reaches LOGO_COUNT the timer is left alone, so the launch is still requested once and no extra field is needed.

A wait at startup should be easy to cut short, so a press fills m_CurrDeltaTime up to SHOW_DURATION just before ShowLogoUpdate runs. That ends the current logo through the normal timer path, and with several logos it ends only the one on screen. Input.GetMouseButtonDown(0) covers a click and, with Unity's default mouse simulation, a touch as well.

Take a first update of 0.016 seconds with no press. Today the flag is already true, so the launch happens right there. With the new lines the index is 0, the timer goes to about 0.016, the flag stays false and the logo remains. If the button goes down in that same update, the timer equals SHOW_DURATION and the logo ends immediately. The scene manager holds one LogoScene instance, so the resets in LoadScene have to make a second visit behave like the first. A test should pin down no launch before the time is up, exactly one afterwards, and an early one on a press.

@@ -1,10 +1,10 @@
 /*
  * Runs the logo screen as a fadable scene. LoadScene fades in, activates the LogoSceneUI child of
  * the shared UI manager, hooks the Tapjoy connect events, resets the logo timer and launch flag,
- * and plays the start music. Because the launch flag is reset to true, the first UpdateScene
- * afterwards shows the loading UI, fades out and launches the game scene, then clears the flag so
- * the launch is requested once. ShowLogoUpdate keeps a per-logo timer that raises the same flag
- * after the last logo.
+ * and plays the start music. UpdateScene runs ShowLogoUpdate while logos remain; it keeps a
+ * per-logo timer, which a tap or click cuts short, and raises the launch flag after the last logo.
+ * UpdateScene then shows the loading UI, fades out and launches the game scene, and clears the
+ * flag so the launch is requested once.
  */
 using UnityEngine;
 
@@ -53,7 +53,7 @@
 
         m_CurrLogoIndex         = 0;
         m_CurrDeltaTime         = 0f;
-        m_LaunchNextScene       = true;
+        m_LaunchNextScene       = false;
 
 		GLS.Inst.SoundMgr.PlayGlobalSound(PlayType.OneShot, GlobalSound.BGMStartNormal);
     }
@@ -74,6 +74,17 @@
     public override void UpdateScene()
     {
         base.UpdateScene();
+
+        if (m_CurrLogoIndex < LOGO_COUNT)
+        {
+            // A tap or click ends the current logo early.
+            if (Input.GetMouseButtonDown(0))
+            {
+                m_CurrDeltaTime = SHOW_DURATION;
+            }
+
+            ShowLogoUpdate();
+        }
 
         if (m_LaunchNextScene)
         {
